The research-category screen settles the same facts about its six categories separately in several places: which page a category sits on, which common group it belongs to, and which building level unlocks it. Adding or moving a category means finding every copy, and a missed one leaves a card closed or wrongly locked. The page limit has already drifted: page 6 is accepted, although pages run only from 0 to 5. Each category's rules should be stated once and followed everywhere. Any page outside the six, from running research or the quest guide, should fall back to the reign page. Locks, texts and valid pages must stay as they are.

The screen has six categories, and each one carries a small set of fixed facts: the page it occupies, its value in RoyalsocietyGroup, its value in RoyalsocietyGroupCommon, and the building level below which it is locked. Today none of these is written down as a fact about a category. They are spread over control flow, and every piece of code that needs one spells out the whole set of categories again.

I count four such enumerations. The currentGroup property has a switch that turns one group enum into the other. The quest branch in Open has a chain of six comparisons that turns a common group into a page. The centering delegate has a switch that pairs a group with a page to decide whether the centered card opens. The unlock check in OnCenterCallback has a switch that pairs a group with one of Value2 to Value5. On top of that, Open states the same four thresholds when it fills _lock.

The cost is in how these fail. All of them end quietly for a group they do not list: currentGroup returns None, the quest chain leaves _lastpage alone, the delegate's default does nothing, and the unlock switch leaves isLock false. So a category added to three of the four produces no exception, just a card that stays closed or a description shown where an unlock condition belongs. The threshold pairs are worse, because Open and OnCenterCallback can disagree about the same card, with a lock on the card and no explanation in the label.

The page range shows that this drift is not theoretical. CategoryIndex numbers the pages 0 to 5, yet both range checks compare with 6 using a strict greater-than, so 6 itself passes. Take a running work whose KIND is 612: the division gives 6, the check lets it through, and _lastpage holds 6. No group in the delegate's switch is paired with 6, so no centered card opens. The quest guide has the same gap, where an index of 6 is stored as it is while 7 becomes the reign page.

I therefore want one table with a row per category, holding the page, both group values and the unlock level. The existing decisions then become lookups in that table, and the upper bound of a valid page becomes the length of the table instead of a literal. With the new lines a KIND of 612 still divides to 6, but 6 is not below six rows, so _lastpage becomes 0. A KIND of 305 gives 3, the economy page, before and after.

An alternative is to correct the two literals to 5 and stop there. That repairs the visible symptom but leaves the reason for it, since the number would again be a copy of a fact that lives elsewhere. Another is to cast between the enums, or from a group to a page, and skip the table. I reject that because nothing here says the numeric values of RoyalsocietyGroup, RoyalsocietyGroupCommon and CategoryIndex line up, and the present code takes care to map them by name.

The unlock level needs a little thought, because it is not a constant. It is a column of the building's row, and that row depends on the current level. I store it as a small function from BuildingInfoData to the column, and leave it null for Reign and Battleship. That keeps an existing property: for those two groups the row is never read in the lock check, so a missing row does not begin to matter there. The function returns long, which accepts an int or a narrower integer column without a cast and prints the same digits in the formatted text. The columns are probably int, but their declared type still has to be checked.

The lock comparison itself keeps its direction. At building level 4 with a Value2 of 5, the battle card is locked both in Open and in the label; at level 5 it is unlocked in both. The new lines ask the same question through one helper, so the card and the text can no longer use different columns. The condition text keeps its key and its three arguments in the same order: the card's name, the building's name, the required level.

I leave the texts and icons assigned on the card records in Open out of the table. Each is tied to a single record and is not part of any mapping that has to agree with another, so moving them would make the change larger without removing a possible disagreement. Only the four _lock assignments there take part, because those are the ones that duplicate a rule.

For a group without a row the present behaviour has to survive. currentGroup still answers None, both when no card has been centered and when no row matches. A recommended quest whose group is None finds no row and leaves _lastpage untouched. The delegate opens nothing, and the lock helper treats a missing row as unlocked, which is what falling through the switch does today. I want those checks explicit, since a lookup that returns null would otherwise turn a quiet case into an exception during scrolling.

Negative pages deserve a word. The quest guide already sends them to the reign page, while the running-work branch checks only the upper end. Using one range check for both means a negative KIND of 100 or more in magnitude would also land on reign. I doubt such a kind exists, but a negative page is never valid, so treating the two sources alike is the sensible reading of the request.

Outside this class, the card component compares its own page with _lastpage and writes CategoryIndex values into it, so the static field, its type, the enum and its members all have to keep their names and meaning. They do. The only difference another part of the program can observe is that _lastpage no longer ends up as 6 or as a negative number through these two paths. Whether the quest data ever asks for page 6 in the hope of reaching the military card is worth checking, but that card is page 5, so 6 does not select it today either.

The division by 100 stays as it is. One could argue that running research should find its page through the table row's group, as the quest branch does for condition kind 180. That could change the page for valid work kinds, and I have no basis here for saying the present result is wrong for them. It is a separate question and does not belong with this one.

A test should pin the page range first: through OnGridJumpTargetFromQuestGuide, 0 and 5 are kept, while -1, 6 and 7 all give 0. For running work, 305 gives 3 and 612 gives 0. Next come the four thresholds, each with a level one below and a level exactly at the column's value, checking that the card's _lock and the detail label agree. Last, each of the six common groups as a quest recommendation should select its own page, and None should leave the earlier page in place.

@@ -61,6 +61,40 @@
     /// </summary>
     private const int _royalSocietyBuildingKind = 17;
 
+    /// <summary>
+    /// The fixed facts about one category: its page, its value in both group enums, and the
+    /// building level that unlocks it. A null _unlockLevel means the category is never locked.
+    /// </summary>
+    private class CategoryRule
+    {
+        public readonly CategoryIndex _page;
+        public readonly RoyalsocietyGroup _group;
+        public readonly RoyalsocietyGroupCommon _groupCommon;
+        public readonly Func<BuildingInfoData, long> _unlockLevel;
+
+        public CategoryRule(CategoryIndex page, RoyalsocietyGroup group, RoyalsocietyGroupCommon groupCommon, Func<BuildingInfoData, long> unlockLevel)
+        {
+            _page        = page;
+            _group       = group;
+            _groupCommon = groupCommon;
+            _unlockLevel = unlockLevel;
+        }
+    }
+
+    /// <summary>
+    /// One rule per category. CategoryIndex numbers the pages from 0 for reign to 5 for military,
+    /// so a page is valid only while it is below the length of this table.
+    /// </summary>
+    private static readonly CategoryRule[] _categoryRules = new CategoryRule[]
+    {
+        new CategoryRule(CategoryIndex.CATEGORY_REIGN_INDEX,     RoyalsocietyGroup.Reign,       RoyalsocietyGroupCommon.Reign,       null),
+        new CategoryRule(CategoryIndex.CATEGORY_SHIP_INDEX,      RoyalsocietyGroup.Battleship,  RoyalsocietyGroupCommon.Battleship,  null),
+        new CategoryRule(CategoryIndex.CATEGORY_BATTLE_INDEX,    RoyalsocietyGroup.Battle,      RoyalsocietyGroupCommon.Battle,      info => info.Value2),
+        new CategoryRule(CategoryIndex.CATEGORY_ECONOMY_INDEX,   RoyalsocietyGroup.Environment, RoyalsocietyGroupCommon.Environment, info => info.Value3),
+        new CategoryRule(CategoryIndex.CATEGORY_MUNITIONS_INDEX, RoyalsocietyGroup.Logistics,   RoyalsocietyGroupCommon.Logistics,   info => info.Value4),
+        new CategoryRule(CategoryIndex.CATEGORY_MILITARY_INDEX,  RoyalsocietyGroup.Military,    RoyalsocietyGroupCommon.Military,    info => info.Value5)
+    };
+
     // UI연동을위한 변수들
     private InfinityGrid _grid;
 
@@ -221,7 +255,7 @@
         battleInfo._image = "Icon_Research_Army";
         // Locked while the building level is below the threshold; for example, level 4 against a
         // Value2 of 5 locks the Battle card.
-        battleInfo._lock  = buildLevel < buildingInfo.Value2;
+        battleInfo._lock  = IsLocked(FindRule(battleInfo._group), buildLevel, buildingInfo);
         _listGridItem.Add(battleInfo);
 
         RoyalsocietyItemInfo economyInfo = new RoyalsocietyItemInfo();
@@ -230,7 +264,7 @@
         economyInfo._name  = NTextManager.Instance.GetText("ROYALSOCIETY_CATEGORY_ECONOMY");
         economyInfo._desc  = NTextManager.Instance.GetText("ROYALSOCIETY_CATEGORY_ECONOMY_DESC");
         economyInfo._image = "Icon_Research_Resources";
-        economyInfo._lock  = buildLevel < buildingInfo.Value3;
+        economyInfo._lock  = IsLocked(FindRule(economyInfo._group), buildLevel, buildingInfo);
         _listGridItem.Add(economyInfo);
 
         RoyalsocietyItemInfo munitionsInfo = new RoyalsocietyItemInfo();
@@ -239,7 +273,7 @@
         munitionsInfo._name  = NTextManager.Instance.GetText("ROYALSOCIETY_CATEGORY_MUNITIONS");
         munitionsInfo._desc  = NTextManager.Instance.GetText("ROYALSOCIETY_CATEGORY_MUNITIONS_DESC");
         munitionsInfo._image = "Icon_Research_Munition";
-        munitionsInfo._lock  = buildLevel < buildingInfo.Value4;
+        munitionsInfo._lock  = IsLocked(FindRule(munitionsInfo._group), buildLevel, buildingInfo);
         _listGridItem.Add(munitionsInfo);
 
         RoyalsocietyItemInfo militaryInfo = new RoyalsocietyItemInfo();
@@ -248,7 +282,7 @@
         militaryInfo._name  = NTextManager.Instance.GetText("ROYALSOCIETY_CATEGORY_WAR");
         militaryInfo._desc  = NTextManager.Instance.GetText("ROYALSOCIETY_CATEGORY_WAR_DESC");
         militaryInfo._image = "Icon_Research_Military";
-        militaryInfo._lock  = buildLevel < buildingInfo.Value5;
+        militaryInfo._lock  = IsLocked(FindRule(militaryInfo._group), buildLevel, buildingInfo);
         _listGridItem.Add(militaryInfo);
 
         _grid.InsertRange(0, _listGridItem);
@@ -266,12 +300,8 @@
         if (_workInfo != null)
         {
             // Work kinds are read in hundreds: a KIND of 305 gives page 3, the economy card; any
-            // result above 6 falls back to page 0.
-            _lastpage = _workInfo.KIND / 100;
-            if (_lastpage > 6)
-            {
-                _lastpage = 0;
-            }
+            // result that is not a category page falls back to the reign page.
+            _lastpage = GetValidPage(_workInfo.KIND / 100);
         }
         else
         {
@@ -299,29 +329,10 @@
 
                 // Maps the group to its page; None or any unmatched group leaves _lastpage
                 // unchanged.
-                if (recommandedResearchGroup == RoyalsocietyGroupCommon.Reign)
+                CategoryRule recommandedRule = Array.Find(_categoryRules, rule => rule._groupCommon == recommandedResearchGroup);
+                if (null != recommandedRule)
                 {
-                    _lastpage = (int)CategoryIndex.CATEGORY_REIGN_INDEX;
-                }
-                else if (recommandedResearchGroup == RoyalsocietyGroupCommon.Battleship)
-                {
-                    _lastpage = (int)CategoryIndex.CATEGORY_SHIP_INDEX;
-                }
-                else if (recommandedResearchGroup == RoyalsocietyGroupCommon.Battle)
-                {
-                    _lastpage = (int)CategoryIndex.CATEGORY_BATTLE_INDEX;
-                }
-                else if (recommandedResearchGroup == RoyalsocietyGroupCommon.Environment)
-                {
-                    _lastpage = (int)CategoryIndex.CATEGORY_ECONOMY_INDEX;
-                }
-                else if (recommandedResearchGroup == RoyalsocietyGroupCommon.Logistics)
-                {
-                    _lastpage = (int)CategoryIndex.CATEGORY_MUNITIONS_INDEX;
-                }
-                else if (recommandedResearchGroup == RoyalsocietyGroupCommon.Military)
-                {
-                    _lastpage = (int)CategoryIndex.CATEGORY_MILITARY_INDEX;
+                    _lastpage = (int)recommandedRule._page;
                 }
             }
         }
@@ -337,21 +348,45 @@
     {
         get
         {
-            if (null != _current)
-            {
-                switch ( _current.INFO._group )
-                {
-                    case RoyalsocietyGroup.Reign        : return RoyalsocietyGroupCommon.Reign;
-                    case RoyalsocietyGroup.Battleship   : return RoyalsocietyGroupCommon.Battleship;
-                    case RoyalsocietyGroup.Battle       : return RoyalsocietyGroupCommon.Battle;
-                    case RoyalsocietyGroup.Environment  : return RoyalsocietyGroupCommon.Environment;
-                    case RoyalsocietyGroup.Logistics    : return RoyalsocietyGroupCommon.Logistics;
-                    case RoyalsocietyGroup.Military     : return RoyalsocietyGroupCommon.Military;
-                }
-            }
-
-            return RoyalsocietyGroupCommon.None;
-        }
+            CategoryRule currentRule = (null != _current) ? FindRule(_current.INFO._group) : null;
+
+            return (null != currentRule) ? currentRule._groupCommon : RoyalsocietyGroupCommon.None;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rule of the given group, or null for a group without a category card.
+    /// </summary>
+    private static CategoryRule FindRule(RoyalsocietyGroup group)
+    {
+        return Array.Find(_categoryRules, rule => rule._group == group);
+    }
+
+    /// <summary>
+    /// True while the building level is below the category's unlock level. The building row is
+    /// read only for categories that have an unlock level.
+    /// </summary>
+    private static bool IsLocked(CategoryRule rule, int buildLevel, BuildingInfoData buildingInfo)
+    {
+        if (null == rule || null == rule._unlockLevel)
+        {
+            return false;
+        }
+
+        return buildLevel < rule._unlockLevel(buildingInfo);
+    }
+
+    /// <summary>
+    /// Returns the page unchanged if a category sits on it, otherwise the reign page.
+    /// </summary>
+    private static int GetValidPage(int page)
+    {
+        if (page < 0 || page >= _categoryRules.Length)
+        {
+            return (int)CategoryIndex.CATEGORY_REIGN_INDEX;
+        }
+
+        return page;
     }
 
     /// <summary>
@@ -597,34 +632,10 @@
                         // The centered card opens only if its group matches _lastpage; for
                         // example, the Battle card opens when _lastpage is 2 and stays closed
                         // otherwise.
-                        switch (ctrl.INFO._group)
+                        CategoryRule centeredRule = FindRule(ctrl.INFO._group);
+                        if (null != centeredRule && _lastpage == (int)centeredRule._page)
                         {
-                            case RoyalsocietyGroup.Reign:
-                                if (_lastpage == (int)CategoryIndex.CATEGORY_REIGN_INDEX)
-                                    ctrl.setIsOpen(true);
-                                break;
-                            case RoyalsocietyGroup.Battleship:
-                                if (_lastpage == (int)CategoryIndex.CATEGORY_SHIP_INDEX)
-                                    ctrl.setIsOpen(true);
-                                break;
-                            case RoyalsocietyGroup.Battle:
-                                if (_lastpage == (int)CategoryIndex.CATEGORY_BATTLE_INDEX)
-                                    ctrl.setIsOpen(true);
-                                break;
-                            case RoyalsocietyGroup.Environment:
-                                if (_lastpage == (int)CategoryIndex.CATEGORY_ECONOMY_INDEX)
-                                    ctrl.setIsOpen(true);
-                                break;
-                            case RoyalsocietyGroup.Logistics:
-                                if (_lastpage == (int)CategoryIndex.CATEGORY_MUNITIONS_INDEX)
-                                    ctrl.setIsOpen(true);
-                                break;
-                            case RoyalsocietyGroup.Military:
-                                if (_lastpage == (int)CategoryIndex.CATEGORY_MILITARY_INDEX)
-                                    ctrl.setIsOpen(true);
-                                break;
-                            default:
-                                break;
+                            ctrl.setIsOpen(true);
                         }
                     }
                 }
@@ -656,58 +667,14 @@
         // Reign and Battleship have no unlock condition; each other group checks its own building
         // threshold, the same one Open uses for _lock.
         string conditionDesc = string.Empty;
-        bool isLock = false;
-        switch (_current.INFO._group)
-        {
-            case RoyalsocietyGroup.Battleship:
-            case RoyalsocietyGroup.Reign:
-                break;
-            case RoyalsocietyGroup.Battle:
-                {
-                    if (buildLevel < buildingInfo.Value2)
-                    {
-                        // Format arguments are the card's name, the building's name and the
-                        // required level.
-                        conditionDesc = string.Format(NTextManager.Instance.GetText("ROYALSOCIETY_CATEGORY_UNLOCK_CONDITION"), _current.INFO._name, 
-                        NTextManager.Instance.GetText("BUILDING_KIND_17_NAME"),
-                        buildingInfo.Value2);
-                        isLock = true;
-                    }
-                }
-                break;
-            case RoyalsocietyGroup.Environment:
-                {
-                    if (buildLevel < buildingInfo.Value3)
-                    {
-                        conditionDesc = string.Format(NTextManager.Instance.GetText("ROYALSOCIETY_CATEGORY_UNLOCK_CONDITION"), _current.INFO._name,
-                        NTextManager.Instance.GetText("BUILDING_KIND_17_NAME"),
-                        buildingInfo.Value3);
-                        isLock = true;
-                    }
-                }
-                break;
-            case RoyalsocietyGroup.Logistics:
-                {
-                    if (buildLevel < buildingInfo.Value4)
-                    {
-                        conditionDesc = string.Format(NTextManager.Instance.GetText("ROYALSOCIETY_CATEGORY_UNLOCK_CONDITION"), _current.INFO._name, 
-                        NTextManager.Instance.GetText("BUILDING_KIND_17_NAME"),
-                        buildingInfo.Value4);
-                        isLock = true;
-                    }
-                }
-                break;
-            case RoyalsocietyGroup.Military:
-                {
-                    if (buildLevel < buildingInfo.Value5)
-                    {
-                        conditionDesc = string.Format(NTextManager.Instance.GetText("ROYALSOCIETY_CATEGORY_UNLOCK_CONDITION"), _current.INFO._name, 
-                        NTextManager.Instance.GetText("BUILDING_KIND_17_NAME"),
-                        buildingInfo.Value5);
-                        isLock = true;
-                    }
-                }
-                break;
+        CategoryRule currentRule = FindRule(_current.INFO._group);
+        bool isLock = IsLocked(currentRule, buildLevel, buildingInfo);
+        if (isLock)
+        {
+            // Format arguments are the card's name, the building's name and the required level.
+            conditionDesc = string.Format(NTextManager.Instance.GetText("ROYALSOCIETY_CATEGORY_UNLOCK_CONDITION"), _current.INFO._name,
+                NTextManager.Instance.GetText("BUILDING_KIND_17_NAME"),
+                currentRule._unlockLevel(buildingInfo));
         }
 
         SetText(Components.Label_Catagory, _current.INFO._name);
@@ -854,17 +821,11 @@
     }
 
     /// <summary>
-    /// Only stores the page and does not move the grid; negative values and values above 6 become
-    /// the reign page.
+    /// Only stores the page and does not move the grid; any value that is not a category page
+    /// becomes the reign page.
     /// </summary>
     public override void OnGridJumpTargetFromQuestGuide(int index)
     {
-        _lastpage = index;
-
-        if (_lastpage > 6)
-            _lastpage = (int)CategoryIndex.CATEGORY_REIGN_INDEX;
-
-        if (_lastpage < 0)
-            _lastpage = (int)CategoryIndex.CATEGORY_REIGN_INDEX;
+        _lastpage = GetValidPage(index);
     }
 }
